The ActionInfos property of the mail accounts list form info is harder to read than its job warrants. It stores every account action in a local variable that is never read, and the names mislead: the open-account action is held in a variable named for moving up, and the move-down action in one named for opening properties. Make the property read as one plain, ordered list of actions, without the leftover variables. Callers must still get a fresh array on each read, with the same actions, order, texts, images, position numbers and display styles.

The ActionInfos getter has a small job: it starts with the base property-control actions, appends four account actions and returns everything as an array. The code that does this is noisier than the job. Each account action is constructed, assigned to a local variable and passed to actionsInfo.Add in a single nested expression, and the getter never uses any of those variables afterwards.

The unused variables would be harmless clutter if their names were right, but they are not. The action for ActionNames.OpenAccount goes into actionMoveAccountUp. The one for ActionNames.DeleteAccount goes into actionMoveAccount. The one for ActionNames.MoveAccountDown goes into actionOpenAccountProperties. Only ActionNames.MoveAccountUp lands in a variable that describes it, and that is the variable which already held the open-account action.

The practical risk lies in the next change to this getter. Someone who wants to adjust the move-up action and searches for actionMoveAccountUp arrives first at the edit action. Someone who looks for the account properties action finds the move-down one. Nothing fails today, because the values are never read back, but the names invite a wrong change to the toolbar.

Renaming the three variables would cure the misleading part, yet it would keep the part that has no purpose. A correct name on a value that nobody reads only repeats what the first constructor argument already says. ActionNames.DeleteAccount identifies its action better than any local could, so I prefer to drop the locals altogether.

Once they are gone, the four separate Add calls have no reason to be separate statements either. There is no condition between them and no later use of the list except ToArray. That is exactly the case a collection initializer serves, so I build one List<IActionInfo> from the base actions, list the four account actions in its initializer, and call ToArray on the result.

I also consider a helper for the three image-only actions, since delete, move up and move down all pass ToolStripItemDisplayStyle.Image. It would save one argument per call and hide the very thing that distinguishes those actions from the edit action, which passes ImageAndText. With only four entries, a reader is better served by seeing the same constructor with the same six arguments each time. A helper would also put one more signature between this list and ActionInfo.

The layout matters as well, because the present argument lists are aligned under the opening parenthesis with long runs of tabs and spaces, and the delete action does not even line up with its neighbours. I put each argument on its own line at a normal indent. The name, label, tooltip, image, number and display style then sit in the same place in every entry, and two entries can be compared at a glance.

The order of the result is the main thing to preserve. Today AddRange copies the base actions into an empty list before the first Add runs. Passing the same BasePropertiesControlActions.ActionInfos value to the List constructor copies them first too, and the initializer then calls Add for each entry from top to bottom. The base actions therefore still precede the account actions, and the account actions keep their sequence.

Take a base array with two actions, A and B. The present getter returns six entries: A, B, then OpenAccount with number 2, DeleteAccount with 3, MoveAccountUp with 4 and MoveAccountDown with 5. The new expression starts with a list holding A and B, adds the same four actions with the same numbers, and returns the same six entries. With an empty base array, both forms return only the four account actions.

Ownership of the result does not change. The List constructor copies the elements it is given, so the base array is not extended, and ToArray allocates a separate array for each caller. A caller who overwrites an element of the returned array does not affect the next read. The comment at the top of the getter already promises this, and the promise still holds. If the base actions were ever null, AddRange would throw ArgumentNullException, and the List constructor throws the same exception type.

The numbers 2 to 5 stay as written literals. It is tempting to derive them from the position in the list, but they are arguments to ActionInfo and probably tell the host where to place each button relative to the base actions. Computing them from the number of base actions would give different values whenever that number is not 2, and that would be a change of behaviour rather than a tidy-up. The delete action also keeps Resource.DeleteText as both label and tooltip, as its comment explains.

A few surrounding details follow from the new shape. List<IActionInfo> needs the System.Collections.Generic namespace, which the getter currently spells out in full, so I import it at the top. The opening comment says the account actions follow in the order they are added, and since there are no explicit Add calls any more, it should say they follow in the order they are listed. The comments on the delete action and on the move actions remain true and stay beside their entries.

I leave BasePropertiesControlActions under its full name. Shortening it would be cosmetic, and it would first have to be checked that the short name cannot mean another type in this namespace. The full name leaves no doubt, and on its own line inside the List constructor it does not get in the way of the account actions.

A test for this property should pin down what the host receives. It should check that the array begins with the base actions in their own order and ends with OpenAccount, DeleteAccount, MoveAccountUp and MoveAccountDown. It should also check their numbers, and that only OpenAccount uses ImageAndText while the other three use Image. Reading the property twice and comparing references would confirm that each read yields its own array. All of these checks should hold equally for the present getter and the simplified one.

@@ -6,6 +6,7 @@
  * built only through CreateInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -97,41 +98,46 @@
 			{
 				// A new list is built on every read, so each caller gets its own array. The base
 				// property-control actions come first, and the account actions follow in the order
-				// they are added.
-				var actionsInfo = new System.Collections.Generic.List<IActionInfo>();
+				// they are listed.
+				return new List<IActionInfo>(
+					Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos)
+				{
+					new ActionInfo(
+						ActionNames.OpenAccount,
+						Resource.ActionEditText,
+						Resource.ActionEditTextToolTip,
+						Resource.email_edit,
+						2,
+						ToolStripItemDisplayStyle.ImageAndText),
 
-				actionsInfo.AddRange(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
+					// Delete shows only its image and uses the same text as both its label and its
+					// tooltip.
+					new ActionInfo(
+						ActionNames.DeleteAccount,
+						Resource.DeleteText,
+						Resource.DeleteText,
+						Resource.DeleteReportImage,
+						3,
+						ToolStripItemDisplayStyle.Image),
 
-				ActionInfo actionMoveAccountUp;
-				actionsInfo.Add(actionMoveAccountUp = new ActionInfo(ActionNames.OpenAccount,
-				                                                     Resource.ActionEditText,
-				                                                     Resource.ActionEditTextToolTip, Resource.email_edit,
-				                                                     2, ToolStripItemDisplayStyle.ImageAndText));
+					// The move up and move down actions are image-only, unlike the edit action, which
+					// shows both image and text.
+					new ActionInfo(
+						ActionNames.MoveAccountUp,
+						Resource.ActionUpText,
+						Resource.ActionUpDescription,
+						Resource.Up,
+						4,
+						ToolStripItemDisplayStyle.Image),
 
-		        ActionInfo actionMoveAccount;
-				// Delete shows only its image and uses the same text as both its label and its
-				// tooltip.
-				actionsInfo.Add(actionMoveAccount = new ActionInfo(ActionNames.DeleteAccount,
-                                                                 Resource.DeleteText,
-																 Resource.DeleteText, Resource.DeleteReportImage,
-																 3, ToolStripItemDisplayStyle.Image));
-
-
-				ActionInfo actionOpenAccountProperties;
-				// The move up and move down actions are image-only, unlike the edit action, which
-				// shows both image and text.
-				actionsInfo.Add(actionMoveAccountUp = new ActionInfo(ActionNames.MoveAccountUp,
-				                                                     Resource.ActionUpText,
-				                                                     Resource.ActionUpDescription, Resource.Up,
-				                                                     4, ToolStripItemDisplayStyle.Image));
-
-				actionsInfo.Add(actionOpenAccountProperties = new ActionInfo(ActionNames.MoveAccountDown,
-				                                                             Resource.ActionDownText,
-				                                                             Resource.ActionDownDescription, Resource.Down,
-				                                                             5, ToolStripItemDisplayStyle.Image));
-
-				return actionsInfo.ToArray();
-
+					new ActionInfo(
+						ActionNames.MoveAccountDown,
+						Resource.ActionDownText,
+						Resource.ActionDownDescription,
+						Resource.Down,
+						5,
+						ToolStripItemDisplayStyle.Image)
+				}.ToArray();
 			}
 		}
 	}
